The store's side buttons slide in with Play and out with Exit, but nothing can tell whether the store is open or when a slide has finished. Code that should act after the buttons arrive or after they have left, such as switching screens, has to guess from the durations. The store should report whether it is open and whether a slide is running. It should notify listeners once when the slide-in finishes and once when the slide-out finishes. A slide that is replaced, or is stopped because Kasuj destroys the store, must raise nothing.

Today Play and Exit each start two GoKit tweens, one for BtnR and one for BtnL. Play moves both to local zero over 0.25 s after a 0.1 s delay. Exit moves them to x 400 and x -400 over 0.15 s with no delay. The tweens go into the two-slot Tweens array, and KAsujTweeny destroys whatever is in that array before new tweens are written. That is all the class keeps. It stores no flag saying whether the buttons are in or out. No tween carries a completion callback, so the end of a slide cannot be observed at all.

The only way outside code can follow the store is to wait a hard-coded 0.35 s or 0.15 s. That breaks as soon as someone changes a duration here. It also breaks when Exit interrupts a Play that is still running, because then the first wait ends while the second slide is still under way. The gap belongs to this class's own job. It owns the slide, so it is the place that knows when the slide starts and ends.

I want three things. IsOpen is set the moment Play or Exit starts. IsAnimating is true while the slide from the most recent call is still running. Two events, Opened and Closed, fire when both buttons have finished. Events match how C# code usually listens for something that happens later. Adding a callback parameter to Play and Exit would change signatures that other code probably calls with no arguments, so I keep both parameterless.

The hard part is choosing which completions count. KAsujTweeny destroys the old tweens, and I expect GoKit not to run onComplete for a destroyed tween, but I do not want correctness to rest on that. So every call to KAsujTweeny bumps a counter, NumerRuchu, and clears PozostaleTweeny, the count of tweens still outstanding. Each new tween captures the value of NumerRuchu at the moment it is created. Its completion handler returns at once if that value is no longer current. A late callback from an interrupted slide therefore cannot lower the count for the new slide or fire the wrong event.

I also need to decide when an event fires. The two tweens in each call have the same duration and delay, but I count completions instead of hanging the event on one tween. Play sets PozostaleTweeny to Tweens.Length, and Exit does the same. Each valid completion lowers it by one, and only the step that reaches zero raises an event. The event is Opened if IsOpen is true and Closed otherwise. If someone later gives the two buttons different timings, the event still waits for the slower one. IsAnimating is simply PozostaleTweeny greater than zero.

To avoid writing the callback wiring four times, tween creation moves into one helper, Przesun. It takes the button, the duration, the target and the delay. It keeps the existing habit of setting Go.defaultEaseType to QuadOut right before Go.to, so the easing other tweens see stays exactly as it is today. It calls setDelay only when the delay is positive. That means Exit's tweens are built without a delay, as they are now, and Play keeps its 0.1 s delay. The comment about the global ease setting moves with that line into the helper, and the per-call comments about timing stay above the calls in Play and Exit.

Play still resets OrginRight and OrginLeft to local zero before starting, as it does now. The only extra steps in Play and Exit are setting IsOpen and the pending count right after KAsujTweeny. The loop in KAsujTweeny that destroys and removes old tweens stays as it is. I only add the counter bump and the reset of the pending count in front of it.

Kasuj destroys both origins, and the buttons probably hang under them. If a slide is running at that point, its tweens would go on referring to destroyed transforms, and a late completion could fire Opened or Closed for a store that no longer exists. So Kasuj first calls KAsujTweeny, which stops the tweens and invalidates their callbacks, and sets IsOpen to false. It raises no Closed event, because no slide-out happened, and the task says a stopped slide raises nothing. The tween array is created lazily inside KAsujTweeny, so calling it from Kasuj before any Play is safe.

Here is an example. Play runs alone. NumerRuchu goes from 0 to 1, the two tweens capture 1, IsOpen becomes true and PozostaleTweeny is 2. At about 0.35 s both tweens complete, the count drops 2, 1, 0, and Opened fires once. Under the present code nothing at all happens at 0.35 s.

A second example: Play, then Exit 0.05 s later, while Play's tweens are still in their delay. Today Exit destroys them and starts the slide-out, and that is the end of it. With the new code, Exit's KAsujTweeny raises NumerRuchu to 2 and sets the count to 0. Exit then sets IsOpen to false and the count to 2, and its tweens capture 2. Any callback still carrying 1 is ignored. About 0.15 s later Closed fires once, and Opened never fires. Callers that ignore the new members see the same motion as today.

There are some edge cases. Calling Exit while the store is already closed still replays the slide-out, as it does now, and raises Closed again when it finishes. That is consistent with "a slide finished". Subscribers that throw inside Opened or Closed would throw out of GoKit's update. That is normal event behaviour, so I do not guard against it. The header comment has to mention the new state and events, so it stays accurate. The file gains a using System directive for Action.

A test should cover several cases. After Play, IsOpen and IsAnimating should be true at once. Opened should fire exactly once after the tweens finish, and IsAnimating should then be false. Exit during Play should produce only Closed. Kasuj in the middle of a slide should leave IsOpen false, IsAnimating false, and raise no event afterwards. One more check: after Play finishes, both buttons still sit at local zero, and after Exit they sit at x 400 and x -400.

@@ -2,9 +2,12 @@
  * Singleton for the store's side buttons. Start moves OrginRight and OrginLeft under Master's
  * anchors at scale 40. Play slides BtnR and BtnL in to local zero, and Exit slides them out to x
  * 400 and -400. Both first call KAsujTweeny, which destroys any earlier tweens before new ones go
- * into the two-slot Tweens array. Kasuj destroys both origins.
+ * into the two-slot Tweens array. IsOpen follows the last Play or Exit, IsAnimating stays true
+ * until both buttons arrive, and Opened or Closed fires once when that slide finishes. Kasuj
+ * stops any running slide without raising either event and destroys both origins.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class Store : MonoBehaviour {
@@ -68,6 +71,35 @@
 	/// Created on first use in KAsujTweeny, which Play and Exit call before writing slots 0 and 1.
 	/// </summary>
 	GoTween [] Tweens;
+
+	/// <summary>
+	/// True from the start of Play, false from the start of Exit or after Kasuj.
+	/// </summary>
+	public bool IsOpen { get; private set; }
+
+	/// <summary>
+	/// True while the slide started by the last Play or Exit is still running.
+	/// </summary>
+	public bool IsAnimating {
+		get { return PozostaleTweeny > 0; }
+	}
+
+	/// <summary>
+	/// Raised once both buttons have finished sliding in after Play.
+	/// </summary>
+	public event Action Opened;
+
+	/// <summary>
+	/// Raised once both buttons have finished sliding out after Exit.
+	/// </summary>
+	public event Action Closed;
+
+	// Tweens of the current slide that have not completed yet.
+	int PozostaleTweeny;
+
+	// Bumped by KAsujTweeny so completions of replaced tweens are ignored.
+	int NumerRuchu;
+
 	void Start () {
 		instance = this;
 		OrginRight.transform.parent = Master.instance.AnchorRight.transform;
@@ -81,34 +113,64 @@
 
 	public void Play(){
 		KAsujTweeny();
+		IsOpen = true;
+		PozostaleTweeny = Tweens.Length;
 
 		OrginRight.transform.localPosition = new Vector3(0,0,0);
 		OrginLeft.transform.localPosition = new Vector3(0,0,0);
 
-		// defaultEaseType is a global setting, so it is set right before each Go.to to give that
-		// tween QuadOut.
-		Go.defaultEaseType = GoEaseType.QuadOut;
 		// Slides in over 0.25 s after a 0.1 s delay.
-		Tweens[0] = Go.to(BtnR, 0.25f, new GoTweenConfig().localPosition(new Vector3(0, 0, 0)).setDelay(0.1f));
-		
-		Go.defaultEaseType = GoEaseType.QuadOut;
-		Tweens[1] = Go.to(BtnL, 0.25f, new GoTweenConfig().localPosition(new Vector3(0, 0, 0)).setDelay(0.1f));
+		Tweens[0] = Przesun(BtnR, 0.25f, new Vector3(0, 0, 0), 0.1f);
+		Tweens[1] = Przesun(BtnL, 0.25f, new Vector3(0, 0, 0), 0.1f);
 	}
 
 	public void Exit(){
 		KAsujTweeny();
+		IsOpen = false;
+		PozostaleTweeny = Tweens.Length;
+
+		// Slides out faster (0.15 s) and with no delay.
+		Tweens[0] = Przesun(BtnR, 0.15f, new Vector3(400, 0, 0), 0f);
+		Tweens[1] = Przesun(BtnL, 0.15f, new Vector3(-400, 0, 0), 0f);
+	}
+
+	GoTween Przesun(Transform btn, float czas, Vector3 cel, float opoznienie){
+		int numer = NumerRuchu;
+		GoTweenConfig config = new GoTweenConfig().localPosition(cel).onComplete(t => ZakonczonoTween(numer));
+		if (opoznienie > 0){
+			config.setDelay(opoznienie);
+		}
+
+		// defaultEaseType is a global setting, so it is set right before each Go.to to give that
+		// tween QuadOut.
 		Go.defaultEaseType = GoEaseType.QuadOut;
-		// Slides out faster (0.15 s) and with no delay.
-		Tweens[0] = Go.to(BtnR, 0.15f, new GoTweenConfig().localPosition(new Vector3(400, 0, 0)));
-		
-		Go.defaultEaseType = GoEaseType.QuadOut;
-		Tweens[1] = Go.to(BtnL, 0.15f, new GoTweenConfig().localPosition(new Vector3(-400, 0, 0)));
+		return Go.to(btn, czas, config);
+	}
+
+	void ZakonczonoTween(int numer){
+		if (numer != NumerRuchu || PozostaleTweeny <= 0){
+			return;
+		}
+
+		PozostaleTweeny--;
+		if (PozostaleTweeny > 0){
+			return;
+		}
+
+		Action handler = IsOpen ? Opened : Closed;
+		if (handler != null){
+			handler();
+		}
 	}
 
 	void KAsujTweeny(){
 		if (Tweens == null){
 			Tweens = new GoTween[2];
 		}
+
+		// Completions of the tweens stopped here belong to an older slide and must not count.
+		NumerRuchu++;
+		PozostaleTweeny = 0;
 		
 		foreach (GoTween Tween in Tweens){
 			if (Tween != null){
@@ -120,6 +182,11 @@
 
 	public List<Strona> StonySkr;
 	public void Kasuj(){
+		// Stop the running slide first so no tween keeps moving the destroyed buttons and no
+		// Opened or Closed fires afterwards.
+		KAsujTweeny();
+		IsOpen = false;
+
 		Destroy(OrginRight.gameObject);
 		Destroy(OrginLeft.gameObject);
 	}
